Disabling tracking through SetState only switches off automatic port tracking and never stops the PDS session. Callers have no way to fully shut positioning down. Callers should be able to ask for the PDS session to be stopped as well when disabling, while existing calls keep today's behaviour.

SetState connects to the modem and then branches on the requested value. A nonzero value calls SetPDSState with that value and, if that returns 0, calls SetPortAutomaticTracking. A value of 0 skips SetPDSState entirely and only calls SetPortAutomaticTracking(0). So enabling starts PDS, but disabling leaves PDS in whatever state it was. A caller that wants location services fully off cannot get that through this wrapper. It would have to call the native function itself, and it would lose the connect and disconnect bracketing this class provides.

I want to extend SetState itself with an optional `bool bStopPDS = false` rather than add a separate method. The new step has to run inside the same Connect/DisConnect session and share the same error handling and return-code rules. A second method would duplicate the whole connect, try and catch, and disconnect block. With a default of false, the existing call `HPFgobiAPI.SetState(uiNewState)` still compiles and does exactly what it does today. The doc comment currently says that for 0 only SetPortAutomaticTracking runs. That becomes false when the flag is set, so I rewrite it.

The order mirrors enabling in reverse. Tracking is switched off first, and SetPDSState(0) runs only if that returned 0 and the flag is set. A tracking failure is therefore kept, as the existing comment promises for the enable path. A SetPDSState failure becomes uiRet and is kept, and the existing `if (uiRet == 0)` after DisConnect already makes sure the disconnect code only replaces a success. Exceptions from the new call fall into the existing catch blocks, which set 1. The flag is ignored for nonzero values, because enabling already calls SetPDSState. The trace line gains the flag. TraceIn is probably a params-format logger, given how it is already called with one argument.

Examples: today SetState(0) runs Connect, SetPortAutomaticTracking(0) and DisConnect, and returns the disconnect code on success. After the change, SetState(0) behaves identically. SetState(0, true) also calls SetPDSState(0) between tracking and disconnect, and returns its nonzero code if it fails. SetState(1, true) behaves exactly like SetState(1). A test should pin these three cases down, and also the case where tracking fails, which must not reach SetPDSState(0).

@@ -94,11 +94,13 @@
         }
         /// <summary>
         /// A nonzero value turns tracking on. SetPDSState is called only when enabling, and
-        /// SetPortAutomaticTracking only after it succeeded. For 0, only SetPortAutomaticTracking runs.
-        /// </summary>
-        public uint SetState(uint uiNewState)
-        {
-            Global.log.TraceIn("enable = {0}", uiNewState);
+        /// SetPortAutomaticTracking only after it succeeded. For 0, SetPortAutomaticTracking runs
+        /// first, and when bStopPDS is true SetPDSState(0) then stops the PDS session as well,
+        /// only if turning tracking off succeeded. bStopPDS has no effect when enabling.
+        /// </summary>
+        public uint SetState(uint uiNewState, bool bStopPDS = false)
+        {
+            Global.log.TraceIn("enable = {0}, stopPDS = {1}", uiNewState, bStopPDS);
             uint uiRet = 0;
 
             // If Connect fails nothing else runs and its code is returned as is, for example 1995
@@ -120,6 +122,14 @@
                         uiRet = NativeMethods.SetPortAutomaticTracking(uiNewState);
                         Global.log.Verbose("[SetPDSState returns uiRet = {0}]", uiRet);
                     }
+
+                    // When disabling, optionally stop the PDS session too, but only once tracking
+                    // has been switched off successfully. Its error code is kept like any other.
+                    if (uiRet == 0 && uiNewState == 0 && bStopPDS)
+                    {
+                        uiRet = NativeMethods.SetPDSState(0);
+                        Global.log.Verbose("[SetPDSState(0) returns uiRet = {0}]", uiRet);
+                    }
                 }
                 catch (DllNotFoundException ex)
                 {
